The example host always plays the same single playthrough: it starts the Normal stage, breaks both blocks, returns to the title and exits. It cannot show how the game behaves when the ball is lost, nor that Exit works straight from the title without playing. I want the first command-line argument to pick the playthrough: the current block-clearing run, a run where the ball falls to the floor, or a quick quit from the title. Running with no argument must print exactly what it prints today. An unknown name should fail clearly before anything runs.

Today the end of the program is a fixed sequence of `Step` calls. It loads Title, clicks Play and Normal, presses Submit, holds Horizontal for one frame and hits the plank. Then it hits Block1 and Block2, presses Cancel and clicks Exit, and the exit code is 0 only if `quit` became true. Every call is written out in source, so the only way to drive the game down another path is to edit the file. The example is meant to stand in for the engine and exercise the game scripts, so that is a real limit. The losing path and the quit-from-title path never run at all.

The pieces for both paths are already there. `Hit(name)` looks up the ball and any named object, sends `OnCollisionEnter` to both sides and runs a frame. The PlayNormal scene probably includes an object named Floor that carries the game-over behaviour, so `Hit("Floor")` should be all the losing path needs. `Find<TitleButtonExit>().exitGame()` is already called directly without checking whether the exit buttons are active. That means a route of "Load Title, Click Exit" works with what exists.

So the feature is a choice between named routes, and the steps stay as they are. I turn each step into a pair of the label and the action and keep those pairs in arrays. `Step` stays untouched, so every line is still printed the same way, with the step, the scene name, the visible objects, the timeScale and the quit marker.

I split the steps into an opening, a middle and an ending. The opening runs from "Load Title" through "Ball hits the plank" and holds the six steps that both playing routes share. The ending is "Press Cancel" then "Click Exit". The middle is the part that differs. The clear route hits Block1 and Block2, and the over route hits the floor. Quit has its own two steps and shares neither the opening nor the ending, because it never enters a stage.

A dictionary from route name to a sequence of steps keeps the lookup and the error message in one place. Its keys also give the list of valid names for that message. The clear and over routes join the opening, their middle and the ending with Linq `Concat`. `System.Linq` is already imported, and `Concat` returns an `IEnumerable`. That is why the dictionary holds `IEnumerable` values and not arrays. Enumerating them again would be harmless, but the program enumerates each chosen route only once anyway.

I considered other ways to do this. Wrapping each route in its own local function that calls `Step` directly is one. A flag checked in the middle of the existing sequence is another. The flag would grow a branch for each new path and hide which steps actually run. Separate functions would repeat the opening twice. Data in a dictionary reads as the playthrough itself, and adding a route later costs one entry.

The argument comes from `args`, which top-level statements provide. With no argument the route is "clear". An unknown name writes a message to standard error naming the bad value and the valid ones, and returns 2. It does this before any scene loads, so a typo produces no half-run output on standard out. The value 2 stays apart from 1, which still means the run went through but Exit never raised `Application.quitting`. The comment above the final return has to say so, or it would claim that 0 and 1 are the only outcomes.

Take the no-argument case. The clear route is the opening's six steps, then the two block hits, then the two ending steps. That gives ten steps with the same labels in the same order as the present hard-coded calls, and the same actions. "Hold Horizontal right" keeps its block body, setting the axis, running a frame and clearing the axes, along with its comment. So the output and the exit code do not change. This is the case a test should pin line for line against today's output.

Now the argument "over". The program runs the six opening steps, then "Ball hits the floor", then "Press Cancel" and "Click Exit", which makes nine steps. What the floor hit shows depends on the game-over script. Probably its message text appears and the timeScale may drop to 0. `Frame` already skips FixedUpdate when timeScale is 0, so later frames behave the way a paused engine would. Whether Cancel still takes the player back to the title after game over depends on the back-button script reading input in Update. That is probably so, since Update still runs while paused, but the run itself has to confirm it. If it does, Exit sets `quit` and the run returns 0.

With "quit" the program loads Title and calls Exit at once, printing two lines. The second line should end with ", quit", and the return is 0. With "foo" it prints `unknown route "foo"; choose one of clear, over, quit` to standard error and returns 2, and no Step line appears. The key order in that message follows insertion order, which is how the dictionary enumerates in practice. Nothing depends on that order beyond readability.

There are a few edge cases. Route names are matched exactly, so "Clear" is unknown. I prefer that to guessing, and the error message lists the exact spellings. Arguments after the first are ignored, as nothing else reads `args`. The lambdas capture local functions like `Hit`, `Press` and `Find`. Local functions are visible throughout the top-level statements, so declaring the arrays after them is fine. I repeat the tuple element names `step` and `action` in each array type, so `Concat` infers one element type without name mismatches.

The loop deconstructs each pair into `name` and `act` and passes them to `Step`. I avoid `step` and `action` as loop variable names so they do not read as the local function's parameters. The tuple element names themselves are only labels and create no variables.

Two places change. The header comment says the example plays once with the player's input, and it now names the routes chosen by argument. The other is the block at the end, from the first `Step` call to the final return, which becomes the route table, the selection and the loop. The return keeps `quit ? 0 : 1` with its comment widened to mention the unknown-route code. Nothing above that block moves. Scene building, `Frame`, `Hit`, `Show` and `Step` keep their behaviour.

A test should pin down four things. The default run is byte-for-byte what it is now. The over route reaches Title again and ends with quit and exit code 0, once the scripts confirm that path. The quit route prints two lines ending in ", quit". An unknown name exits 2 with nothing on standard out.

@@ -1,4 +1,4 @@
-// Unity の代わりにホストの役をする例: シーンを組み立て、フレームを回し、プレイヤーの操作で一回遊ぶ
+// Unity の代わりにホストの役をする例: シーンを組み立て、フレームを回し、引数で選んだ遊び方 (clear, over, quit) で一回遊ぶ
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -126,21 +126,53 @@
     System.Console.WriteLine($"{step} -> {SceneManager.GetActiveScene().name}: {string.Join(", ", seen)}, timeScale {Time.timeScale}{(quit ? ", quit" : "")}");
 }
 
-Step("Load Title", () => SceneManager.LoadScene("Title"));
-Step("Click Play", () => Find<TitleButtonPlay>().SwitchScene());
-Step("Click Normal", () => Find<TitleButtonNormal>().SwitchScene());
-Step("Press Submit", () => Press("Submit"));
-Step("Hold Horizontal right", () =>
+// 遊び方ごとの手順。最初の引数で選び、なければ clear
+(string step, System.Action action)[] opening = //タイトルから板に当てるまで
 {
-    Input.axes["Horizontal"] = 1;
-    Frame();
-    // Clear so the axis is held for this one frame only.
-    Input.axes.Clear();
-});
-Step("Ball hits the plank", () => Hit("Plank"));
-Step("Ball hits Block1", () => Hit("Block1"));
-Step("Ball hits Block2", () => Hit("Block2"));
-Step("Press Cancel", () => Press("Cancel"));
-Step("Click Exit", () => Find<TitleButtonExit>().exitGame());
-// 0 only when the Exit button raised Application.quitting.
+    ("Load Title", () => SceneManager.LoadScene("Title")),
+    ("Click Play", () => Find<TitleButtonPlay>().SwitchScene()),
+    ("Click Normal", () => Find<TitleButtonNormal>().SwitchScene()),
+    ("Press Submit", () => Press("Submit")),
+    ("Hold Horizontal right", () =>
+    {
+        Input.axes["Horizontal"] = 1;
+        Frame();
+        // Clear so the axis is held for this one frame only.
+        Input.axes.Clear();
+    }),
+    ("Ball hits the plank", () => Hit("Plank")),
+};
+(string step, System.Action action)[] ending = //タイトルに戻って終わる
+{
+    ("Press Cancel", () => Press("Cancel")),
+    ("Click Exit", () => Find<TitleButtonExit>().exitGame()),
+};
+Dictionary<string, IEnumerable<(string step, System.Action action)>> routes = new Dictionary<string, IEnumerable<(string step, System.Action action)>>
+{
+    ["clear"] = opening.Concat(new (string step, System.Action action)[] //ブロックを全部壊す
+    {
+        ("Ball hits Block1", () => Hit("Block1")),
+        ("Ball hits Block2", () => Hit("Block2")),
+    }).Concat(ending),
+    ["over"] = opening.Concat(new (string step, System.Action action)[] //床に落ちる
+    {
+        ("Ball hits the floor", () => Hit("Floor")),
+    }).Concat(ending),
+    ["quit"] = new (string step, System.Action action)[] //遊ばずに終わる
+    {
+        ("Load Title", () => SceneManager.LoadScene("Title")),
+        ("Click Exit", () => Find<TitleButtonExit>().exitGame()),
+    },
+};
+string route = args.Length > 0 ? args[0] : "clear";
+if (!routes.TryGetValue(route, out IEnumerable<(string step, System.Action action)> steps))
+{
+    System.Console.Error.WriteLine($"unknown route \"{route}\"; choose one of {string.Join(", ", routes.Keys)}");
+    return 2;
+}
+foreach ((string name, System.Action act) in steps)
+{
+    Step(name, act);
+}
+// 0 only when the Exit button raised Application.quitting; 2 is returned above for an unknown route.
 return quit ? 0 : 1;
